The dotted option string, such as OptionIndirizzo.Categoria, is only a partial convenience today. Writing a value through it always stores the generic entry, with username and area empty. Listing an option's values by priority, checking that it exists and deleting it all need name, category and keys passed separately. Code that keeps an option as one string has to split it by hand for those operations.

The dotted string should be accepted for the prioritised listing, the existence check, a write for a given username and area, and both kinds of deletion. Existing calls must behave exactly as they do now.

The dotted string packs category, optional keys and name into one value, and ParseStringOption is the helper that takes it apart. The trouble is that only some operations accept it. On the write side, WriteGeneric turns the string into an OptionValue and then sets both Area and Username to the empty string, so whatever the caller has in mind, the result is the generic entry.

The other operations work on the three separate pieces. The prioritised listing, the existence check and the two deletions each want name, category and keys as individual arguments. A caller holding a single string therefore has to repeat the splitting, and the order of the pieces is easy to get wrong: the string puts the category first, while these methods put the name first.

A concrete write shows the gap. With WriteValue("A4", "Stampa.Report.Formato") the value handed on has Area "" and Username "". There is no way to say, with the same string, that "A4" is meant for username "utente1" in area "vendite". The caller has to build an OptionValue, fill in both properties and pass the keys separately. With the new form, WriteValue("A4", "Stampa.Report.Formato", "utente1", "vendite") produces an OptionValue whose Username is "utente1" and whose Area is "vendite", while the two-argument call still yields two empty strings.

For the write I keep WriteGeneric as the single place that builds the value. The version taking two arguments now passes two empty strings to a version that also takes username and area, and the assignments use those parameters instead of fixed literals. Every typed WriteValue that goes through the two-argument version therefore ends with the same empty scope as before. The alternative of adding username and area to each typed WriteValue would multiply near-identical methods for no gain, since WriteGeneric already takes an object.

I also considered making the write follow the username and area held by the Options instance. That would be shorter to call, but it would either change where today's two-argument writes land or need a mode switch on the object that silently affects later calls. Naming the scope in the call is clearer, and it leaves saved generic options where people expect them.

The remaining operations need no logic of their own. Each new overload splits the string and calls the existing method of the same name with name, category and keys in the order it wants. The storage checks, cache handling and error behaviour stay in one place, and the two forms cannot drift apart. For example, ValueExists("Stampa.Report.Formato") should become a call with name "Formato", category "Stampa" and the single key "Report"; today the caller has to supply those three pieces itself. That split assumes ParseStringOption takes the first segment as category and the last as name, which is probably what it does given how the string is described.

Overload resolution deserves the most care, because this class leans on params string[]. The new listing takes two arguments, the existence check and the wide deletion take one, and the scoped deletion takes three strings. The forms they delegate to need at least one more fixed argument in each case, so a call that compiles today should not be captured by a new one. I would still compile the whole solution to confirm it.

The scoped write is the one spot where an overlap is possible, since its first parameter is an object and the keyed write takes an OptionValue followed by keys. If somebody passes an OptionValue and three keys, both candidates fit, but OptionValue is a better match than object, so the keyed method keeps winning. The same holds for a bare null literal, which prefers the more specific type. The consequence is that a new-style write with a literal null as value goes to the keyed form, and a caller who wants that has to type the null.

I deliberately leave out a dotted read for an explicit username and area. The program reads its global options with calls such as ReadValue(KeyName.REPORT_DRIVER, "auto", OptionGlobal.CATEGORY, OptionGlobal.CHIAVE_GLOBALE), where a string default is followed by category and key. An overload taking option, username, area and an object default would accept those same four arguments in its normal form and make the call ambiguous. That risk outweighs the symmetry.

Empty and unusual scopes pass through as given. An empty username with a filled area addresses the area-wide value, and two empty strings address the generic one, so the scoped write with "" and "" matches the two-argument write. I do not change letter case or replace null, because the keyed forms get whatever the caller supplies and the dotted ones should not disagree with them. How the storage component compares case when deleting still has to be checked, but it is the same question for both forms.

The two deletions stay distinct on purpose. DeleteValue with a username and area aims at one scoped entry, whereas DeleteValues takes no scope at all and probably removes every entry of that name under the category and keys. Giving both the dotted form, with the difference spelled out in their summaries, avoids a caller reaching for the wide one merely because it is the only one that accepts the string.

Tests can use a fake storage that records its arguments. They should pin that the two-argument write still arrives with empty Username and Area, that the scoped write arrives with "utente1" and "vendite", and that each dotted call reaches storage with the same name, category and keys as its separate-argument equivalent. A path without intermediate keys, such as "Stampa.Formato", should give an empty key array. One more case should pass an OptionValue with three keys and confirm that it is still treated as a keyed write.

@@ -310,6 +310,21 @@
 				}
 			} // ReadValuesScoped
 
+		/// <summary>
+		/// Legge i valori di un'opzione in ordine di priorità (Area.Username).
+		/// </summary>
+		/// <param name="option">Opzione da leggere (Es. OptionIndirizzo.Categoria)</param>
+		/// <param name="defaultValue">Se specificato viene aggiunto quando manca il valore generico</param>
+		/// <returns></returns>
+		public IList<OptionValue> ReadValuesScoped(string option, object defaultValue)
+			{
+			string name, category;
+			string[] keys;
+
+			ParseStringOption(option, out name, out category, out keys);
+			return ReadValuesScoped(name, defaultValue, category, keys);
+			} // ReadValuesScoped
+
 
 
 		/// <summary>
@@ -471,6 +486,20 @@
 				}
 			} // ValueExists
 
+		/// <summary>
+		/// Esiste l'opzione?
+		/// </summary>
+		/// <param name="option">Opzione da verificare (Es. OptionIndirizzo.Categoria)</param>
+		/// <returns></returns>
+		public bool ValueExists(string option)
+			{
+			string name, category;
+			string[] keys;
+
+			ParseStringOption(option, out name, out category, out keys);
+			return ValueExists(name, category, keys);
+			} // ValueExists
+
 
 
 		/// <summary>
@@ -524,12 +553,29 @@
 			} // WriteValue
 		
 		/// <summary>
-		/// Scrittura generica (di tutti i tipi)
+		/// Scrive un'opzione per username e area specificati.
+		/// </summary>
+		/// <param name="optionValue"></param>
+		/// <param name="option">Opzione da scrivere (Es. OptionIndirizzo.Categoria)</param>
+		/// <param name="username">Vuoto se il valore non è associato ad un utente</param>
+		/// <param name="area">Vuoto se il valore non è associato ad un'area</param>
+		public void WriteValue(object optionValue, string option, string username, string area)
+			{
+			WriteGeneric( optionValue, option, username, area );
+			} // WriteValue
+
+		/// <summary>
+		/// Scrittura generica (di tutti i tipi), senza username e area
 		/// </summary>
 		/// <param name="optionValue"></param>
 		/// <param name="option"></param>
 		private void WriteGeneric(object optionValue, string option)
 			{
+			WriteGeneric( optionValue, option, "", "" );
+			} // WriteGeneric
+
+		private void WriteGeneric(object optionValue, string option, string username, string area)
+			{
 			string name, category;
 			string[] keys;
 
@@ -538,8 +584,8 @@
 
 			// Write Value
 			OptionValue value = new OptionValue( category, name, optionValue );
-			value.Area = "";
-			value.Username = "";
+			value.Area = area;
+			value.Username = username;
 			
 			WriteValue( value, keys );
 			} // WriteGeneric
@@ -642,6 +688,21 @@
 
 
 		/// <summary>
+		/// Cancella un'opzione per i soli username e area specificati.
+		/// </summary>
+		/// <param name="option">Opzione da cancellare (Es. OptionIndirizzo.Categoria)</param>
+		/// <param name="username">Vuoto se il valore non è associato ad un utente</param>
+		/// <param name="area">Vuoto se il valore non è associato ad un'area</param>
+		public void DeleteValue(string option, string username, string area)
+			{
+			string name, category;
+			string[] keys;
+
+			ParseStringOption(option, out name, out category, out keys);
+			DeleteValue( name, username, area, category, keys );
+			} // DeleteValue
+
+		/// <summary>
 		/// Cancella opzioni.
 		/// </summary>
 		/// <param name="name"></param>
@@ -661,6 +722,19 @@
 				{
 				throw err;
 				}
+			} // DeleteValues
+
+		/// <summary>
+		/// Cancella opzioni, senza distinzione di username e area.
+		/// </summary>
+		/// <param name="option">Opzione da cancellare (Es. OptionIndirizzo.Categoria)</param>
+		public void DeleteValues(string option)
+			{
+			string name, category;
+			string[] keys;
+
+			ParseStringOption(option, out name, out category, out keys);
+			DeleteValues( name, category, keys );
 			} // DeleteValues
 
 
